The set of buttons on the home ribbon's tool window panel is spelled out by hand in five places: declaration, creation, configuration, adding to the panel and state refresh. Introducing a button or changing one means keeping all of those in step. Forgetting one still compiles, and leaves a button that never appears or never updates its state. The panel should define each button and its command once, with everything else following from that. The five present buttons must keep their names, commands, resources, order and refresh behaviour, and existing callers must not need any change.

The panel holds five command buttons, and the code treats each one as a separate case from start to finish. Each has its own private field, its own constructor call, its own block of settings, its own Controls.Add line and its own call in UpdateState. Nothing ties those five places together except that the same identifier turns up in all of them.

The blocks of settings do not really differ. Each applies resources under a key, sets Command, sets Name to that same key and sets ShowImage to true. Across the five blocks only two values vary, the name and the command string. That is a small table written out as statements, and the repetition hides how little there is to know about a button.

The cost shows when the set changes. Suppose someone adds a sixth button and writes its field, creation, settings and Controls.Add line but overlooks UpdateState. It compiles, the button appears, and this panel never asks it to refresh. If Controls.Add is the overlooked line instead, the button is configured and refreshed but is never on the panel. Neither slip produces a compile error, because every remaining use of the field is still valid.

I want one list that says which buttons exist, and loops everywhere else. Each entry needs exactly the two varying values, so a small private struct with Name and Command is enough. ShowImage is true for all five, so it stays a plain statement in the loop; a third column holding the same value five times would tell nobody anything.

The controls themselves go into one array, with the button for an entry at the same index as that entry. I prefer this to keeping the five named fields beside a list of references to them. That halfway form would fix the refresh and the Controls.Add lines, but the declaration, the creation and the settings would still have to be written per button, so the main source of drift would remain.

A helper method that takes a name and a command and returns a finished button is the other obvious shape. It would shorten the settings, but there would still be five calls and something separate to remember the results for UpdateState. It would also tempt me to create and configure in one step, which changes the sequence: today all five buttons exist before SuspendLayout is called, and configuration starts only afterwards. I keep those as two loops on either side of that call.

Order matters in one place that is easy to miss. Controls.Add currently runs from scrollBarButton back to propertyButton, the reverse of the order used everywhere else. In Windows Forms the position in the Controls collection determines z-order, and it also settles ties in tab order. So the loop that adds the buttons has to run from the last index down to zero. A forward loop would look more natural and would quietly reverse the collection, so I put a comment next to it.

Take the first button as an example. Today propertyButton gets the resources under "propertyButton", the Command "Main.PropertyBar", the Name "propertyButton" and ShowImage true. With the table, index 0 holds "propertyButton" and "Main.PropertyBar", and the loop applies the resources under that name and assigns the same three properties in the same sequence. The resource key and the control name become one value, which is what they already are in all five blocks.

Now the last button. Today scrollBarButton carries the Command "Main.ScrollBar" and is the first one passed to Controls.Add. In the table it is index 4, and the descending loop starts at 4, so it is still added first, with propertyButton at index 0 added last. The command string breaks the pattern of the others, which all end in Bar appended to the button name without its Button suffix. That is one more reason to list the strings in full and not derive them from the button names.

UpdateState keeps its signature, including the marshalled stateChanged parameter, and still ignores that argument. It visits the array in table order, so the refresh sequence remains property, message, interference, viewport, scroll bar. The summary above it says all five buttons are refreshed; I reword that so it speaks of every button and does not go stale as soon as the table grows. The GC.KeepAlive call after the refresh stays where it is.

Nothing visible from outside moves. The five fields are private, and the struct, the table and the array are private as well. The main form creates the panel with its parameterless constructor and hands it over as a ribbon item for the Home page, and that line keeps compiling and receives the same kind of object. The base class and the IRibbonItemPanel interface are untouched.

There is a real trade-off with the Windows Forms visual designer. It understands straight-line assignments in InitializeComponent, not loops over a table, so it will probably no longer show these buttons for dragging about. I accept that because the settings that vary in code are only the two strings, and placement and captions presumably come from the resources, which can still be edited there. Whether anyone relies on the designer for this panel is worth checking before it goes in.

The table does not cover everything a new button needs. ApplyResources silently does nothing for a key that has no entries, so an added row without matching resources would give a button with default text and position. I say so in the comment on the table instead of adding a runtime check, since such a check would be new behaviour that nobody needs for the present five. The description at the top of the source also gets a sentence pointing to the table.

A test should construct the panel and look at its Controls collection: five command buttons, named from scrollBarButton at index 0 to propertyButton at index 4, each with the command string it has today and with ShowImage true. That pins both the pairing of names with commands and the reversed adding order, the two things a careless later change to the table or the loops would break. Checking that UpdateState reaches every button probably needs commands whose state can be altered from the test, so it may be simpler to verify that by hand in the running ribbon.

@@ -1,7 +1,8 @@
 /*
  * A ribbon panel captioned "パネル" with five command buttons, each bound to a tool window command:
- * property, message, interference, viewport and scroll bars. The constructor builds the buttons
- * from resources, applies the default DPI font and sets the caption. If any step throws, the
+ * property, message, interference, viewport and scroll bars. The buttons are listed once, in
+ * buttonDefinitions. The constructor builds them from that table and the resources, applies the
+ * default DPI font and sets the caption. If any step throws, the
  * partly built control is disposed. UpdateState asks each button to refresh itself. Painting fills
  * the client area with BackColor, and disposal releases owned components before the base class.
  */
@@ -19,11 +20,40 @@
 	/// </summary>
 	public class RibbonViewerHomeToolWindowPanel : UserControl, ValleLia.Forms.IRibbonItemPanel
 	{
-		private ValleLia.Forms.Controls.CommandButton propertyButton;
-		private ValleLia.Forms.Controls.CommandButton messageButton;
-		private ValleLia.Forms.Controls.CommandButton interferenceButton;
-		private ValleLia.Forms.Controls.CommandButton viewportButton;
-		private ValleLia.Forms.Controls.CommandButton scrollBarButton;
+		/// <summary>
+		/// Describes one button of the panel.
+		/// </summary>
+		private struct ButtonDefinition
+		{
+			// Control name, which is also the key of the button's resources.
+			public readonly string Name;
+			// Name of the tool window command the button is bound to.
+			public readonly string Command;
+
+			public ButtonDefinition(string name, string command)
+			{
+				this.Name = name;
+				this.Command = command;
+			}
+		}
+
+		/// <summary>
+		/// The buttons of the panel. Creation, configuration and state refresh all follow this
+		/// table; a new button needs an entry here and resources under the same name.
+		/// </summary>
+		private static readonly ButtonDefinition[] buttonDefinitions = new ButtonDefinition[]
+		{
+			new ButtonDefinition("propertyButton", "Main.PropertyBar"),
+			new ButtonDefinition("messageButton", "Main.MessageBar"),
+			new ButtonDefinition("interferenceButton", "Main.InterferenceBar"),
+			new ButtonDefinition("viewportButton", "Main.ViewportBar"),
+			new ButtonDefinition("scrollBarButton", "Main.ScrollBar"),
+		};
+
+		/// <summary>
+		/// One button for each entry of buttonDefinitions, at the same index.
+		/// </summary>
+		private ValleLia.Forms.Controls.CommandButton[] buttons;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -60,68 +90,38 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RibbonViewerHomeToolWindowPanel));
-			this.propertyButton = new ValleLia.Forms.Controls.CommandButton();
-			this.messageButton = new ValleLia.Forms.Controls.CommandButton();
-			this.interferenceButton = new ValleLia.Forms.Controls.CommandButton();
-			this.viewportButton = new ValleLia.Forms.Controls.CommandButton();
-			this.scrollBarButton = new ValleLia.Forms.Controls.CommandButton();
+			this.buttons = new ValleLia.Forms.Controls.CommandButton[buttonDefinitions.Length];
+			for (int i = 0; i < this.buttons.Length; i++)
+				this.buttons[i] = new ValleLia.Forms.Controls.CommandButton();
 			this.SuspendLayout();
 			// 
-			// propertyButton
+			// buttons
 			// 
-			
-			resources.ApplyResources(this.propertyButton, "propertyButton");
-			this.propertyButton.Command = "Main.PropertyBar";
-			this.propertyButton.Name = "propertyButton";
-			this.propertyButton.ShowImage = true;
-			
-			
-			
-			// 
-			// messageButton
-			// 
-			resources.ApplyResources(this.messageButton, "messageButton");
-			this.messageButton.Command = "Main.MessageBar";
-			this.messageButton.Name = "messageButton";
-			this.messageButton.ShowImage = true;
-			// 
-			// interferenceButton
-			// 
-			resources.ApplyResources(this.interferenceButton, "interferenceButton");
-			this.interferenceButton.Command = "Main.InterferenceBar";
-			this.interferenceButton.Name = "interferenceButton";
-			this.interferenceButton.ShowImage = true;
-			// 
-			// viewportButton
-			// 
-			resources.ApplyResources(this.viewportButton, "viewportButton");
-			this.viewportButton.Command = "Main.ViewportBar";
-			this.viewportButton.Name = "viewportButton";
-			this.viewportButton.ShowImage = true;
-			// 
-			// scrollBarButton
-			// 
-			resources.ApplyResources(this.scrollBarButton, "scrollBarButton");
-			this.scrollBarButton.Command = "Main.ScrollBar";
-			this.scrollBarButton.Name = "scrollBarButton";
-			this.scrollBarButton.ShowImage = true;
+			for (int i = 0; i < this.buttons.Length; i++)
+			{
+				ButtonDefinition definition = buttonDefinitions[i];
+				ValleLia.Forms.Controls.CommandButton button = this.buttons[i];
+				resources.ApplyResources(button, definition.Name);
+				button.Command = definition.Command;
+				button.Name = definition.Name;
+				button.ShowImage = true;
+			}
 			// 
 			// RibbonViewerHomeToolWindowPanel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.Controls.Add(this.scrollBarButton);
-			this.Controls.Add(this.viewportButton);
-			this.Controls.Add(this.interferenceButton);
-			this.Controls.Add(this.messageButton);
-			this.Controls.Add(this.propertyButton);
+			// Added last to first: the position in Controls decides the z-order, where the
+			// first entry of the table belongs at the back.
+			for (int i = this.buttons.Length - 1; i >= 0; i--)
+				this.Controls.Add(this.buttons[i]);
 			this.Name = "RibbonViewerHomeToolWindowPanel";
 			this.ResumeLayout(false);
 
 		}
 
 		/// <summary>
-		/// stateChanged is not used; all five buttons are refreshed on every call.
+		/// stateChanged is not used; every button of the panel is refreshed on every call.
 		/// </summary>
 		public virtual void UpdateState(
 			[MarshalAs(UnmanagedType.U1)]
@@ -129,11 +129,8 @@
 			)
 		{
 
-			propertyButton.UpdateState();
-			messageButton.UpdateState();
-			interferenceButton.UpdateState();
-			viewportButton.UpdateState();
-			scrollBarButton.UpdateState();
+			foreach (ValleLia.Forms.Controls.CommandButton button in buttons)
+				button.UpdateState();
 			GC.KeepAlive(this);
 		}
 
